When a resend pass is cut off before it can lower its run flag, for example because the server process stops, every later run that day skips the pass, so failed messages sit unsent until the date changes. The same date check misfires the other way: a pass still working after midnight is taken for finished, and a second run can start sending the same messages again. An abandoned flag should stop blocking within a couple of hours, and a pass that is still working should keep its claim, whatever the date. The saved parameter's format must stay as it is.

Both resend passes open the same way. They load a user parameter for their type, strip the Root wrapper, deserialize a RepeatSendMsgConfig, and decide whether another run is already at work. The decision is that isStarting is set and info.dt.Date compares at or above today's date. If so, the pass does nothing; otherwise it saves the flag as raised and goes on to the messages.

The weakness is that the check throws away the time of day. SaveConfig stores DateTime.Now in full, but the reader only looks at the date part. A flag raised a minute ago and a flag abandoned ten hours ago look identical, as long as both fall on the same calendar day. The flag is meant to be lowered at the end of the pass, yet a process that dies in the middle never gets that far, and nothing in the stored value says so.

Take a pass whose last stamp is 09:10 on 4 March and whose process then stops. A run at 14:00 that day compares 4 March with 4 March, gets zero, and treats the pass as running. So does every other run until the date turns. With an age check against 120 minutes, the run at 14:00 sees a stamp 290 minutes old and takes over, while a run at 10:00 sees 50 minutes and still skips, which is right, because at that point it cannot tell a dead pass from a slow one.

The opposite failure sits at midnight. A pass raises its flag at 23:50 on 4 March and is still sending at 00:20 on 5 March. Today a second run compares 4 March with 5 March, gets a negative result, and concludes that nobody is working, so it raises the flag again and may send messages the first run is already sending. Measured by age, the original stamp is only 30 minutes old, and a renewed one is younger still, so the second run stays out.

An age limit alone is not enough, though. If I only replaced the date comparison with a fixed number of minutes, a long backlog would outlive the limit and a healthy pass would lose its claim while still sending. That would swap one duplicate-sending case for another. So the working pass has to keep its stamp fresh, and then the age of the stamp measures how long ago the holder last showed life, not how long ago it began.

The natural place for that is the foreach loop in each pass, just before a message is handled. I renew there only when at least five minutes have gone by since the last successful stamp, so a quick run over many messages does not write the parameter once per message. A pass that finishes inside five minutes writes nothing extra. The renewal goes through SaveConfig with the flag raised, which already stamps the current time, so the saved shape stays isStarting plus dt and an old value remains readable.

I considered adding a new field to RepeatSendMsgConfig, such as a separate heartbeat time or an owner id. An owner id would be more exact, but it changes what is persisted, and a server still running the present code would not fill it in. Reusing dt avoids that. It does mean that a server on the old rule reads renewed stamps by date, which only makes it skip as it does now.

The limit of 120 minutes is a compromise. Anything shorter than an hour would be fragile, because DateTime.Now is local time and can jump forward by an hour when the clocks change, making a fresh stamp look an hour old. With two hours there are still roughly 55 minutes left for one slow send even on such a night, after allowing for the five-minute renewal step. Small clock differences between servers fit in the same margin. Two hours is also a large improvement on waiting for the next day.

The stamp's kind needs a little care. By date, a value read back in UTC was off only around day boundaries; by age, it would be wrong by the whole offset. I do not know for certain which kind KDObjectConverter returns, so a stamp marked as UTC is converted to local time before the subtraction, and any other stamp is used as it stands. It also still has to be checked that the converter keeps the time of day, which it probably does; if it kept only the date, every raised flag would soon look expired.

A stamp ahead of the local clock gives a negative age, which is below the limit, so it counts as running. The present rule treats a later date as running too, so that case does not move. A missing config object or a lowered flag means not running, again as now. A null from Load would still throw inside the pass's own try block, at the same stage as today and before any flag is raised.

A renewal that fails deserves its own handling. Placed inside the per-message try block it would cause that message to be skipped and logged as if its sending had failed; left unguarded outside it, it would end the loop over a bookkeeping error. So the renewal catches and logs its own exception and hands back the old stamp time, which means the next message simply tries again. The claim weakens only if saving keeps failing for two hours.

One race stays open. If a holder stalls for more than two hours inside a single message and then wakes up, another run may have taken over in the meantime, and the first one will go on sending and eventually lower a flag that is no longer its own. Closing that needs an owner id in the stored value. It takes a very long stall, and the current rule has the same hole after midnight, so I accept it and keep the format.

Since the two passes carry the same load, strip and compare lines, I put the new check in one private method and call it from both, so the expiry rule cannot drift between them. The two limits sit beside it as constants. The class header and the remark on RepeatSendMsgConfig both describe expiry by date, so both have to be reworded. The public methods keep their signatures; XunTongService creates an XunTongErrorLog and calls RepeateSendMsg with a context, and that compiles unchanged.

A test should seed the parameter for each type and see whether the pass claims it. A raised flag stamped 30 minutes ago must be respected, also when that falls on the previous date; one stamped three hours ago must be taken over, even on the same date; a lowered flag must never block; and a stamp slightly in the future must block. It is also worth pinning that a pass lasting longer than five minutes moves dt forward while isStarting stays true, and that a failing save during renewal does not stop the remaining messages.

@@ -3,8 +3,10 @@
  * platform settings. Run first loads those settings into instance fields, and the other methods
  * read them, so Run must come first. If both sending switches are off, Run marks the schedule as
  * not running and stops. Each resend pass guards itself with a per-type user parameter that holds
- * a serialized RepeatSendMsgConfig. A pass skips while that flag is set and dated today or later;
- * otherwise it raises the flag, resends every logged message, then lowers it.
+ * a serialized RepeatSendMsgConfig. A pass skips while that flag is set and its stamp is less than
+ * FlagExpireMinutes old; otherwise it raises the flag, resends every logged message while renewing
+ * the stamp, then lowers it. A flag left standing by an interrupted run therefore blocks later runs
+ * only until its stamp reaches that age.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -120,19 +122,13 @@
             {
                 //检查是否重发消息
 
-                string isStarting = new UserParameterService().Load(ctx, type, -1, "UserParameter");
-                // Stripping the Root wrapper leaves only the serialized config text for
-                // deserialization.
-                isStarting = (isStarting.Replace("<Root>", "").Replace("</Root>", "").Replace("<Root/>", "").Replace("<Root />", "")).Trim();
-
-                var info = KDObjectConverter.DeserializeObject<RepeatSendMsgConfig>(isStarting);
                 //正在执行版,进行中，不做处理
-                bool isRunning = isStarting != null && info != null && info.isStarting && info.dt.Date.CompareTo(DateTime.Now.Date) >= 0;
-                if (!isRunning)
+                if (!IsPassRunning(ctx, type))
                 {
                     // The flag is raised before any work so that other runs reading the same
                     // parameter skip this pass.
                     SaveConfig(ctx, type, true);
+                    DateTime lastStamp = DateTime.Now;
                     isFlagTaken = true;
                     //检查错误日志
 
@@ -149,6 +145,9 @@
                     {
                         foreach (var errorObject in errorList)
                         {
+                            // A long backlog must not outlive the flag, so the stamp is renewed
+                            // between messages.
+                            lastStamp = RenewFlag(ctx, type, lastStamp);
                             // Each message has its own try block, so one failed resend is logged
                             // with its summary and the loop continues.
                             try
@@ -190,15 +189,11 @@
                 {
                     //检查是否重发消息
 
-                    string isStarting = new UserParameterService().Load(ctx, type, -1, "UserParameter");
-                    isStarting = (isStarting.Replace("<Root>", "").Replace("</Root>", "").Replace("<Root/>", "").Replace("<Root />", "")).Trim();
-
-                    var info = KDObjectConverter.DeserializeObject<RepeatSendMsgConfig>(isStarting);
                     //正在执行版,进行中，不做处理
-                    bool isRunning = isStarting != null && info != null && info.isStarting && info.dt.Date.CompareTo(DateTime.Now.Date) >= 0;
-                    if (!isRunning)
+                    if (!IsPassRunning(ctx, type))
                     {
                         SaveConfig(ctx, type, true);
+                        DateTime lastStamp = DateTime.Now;
                         isFlagTaken = true;
                         List<ErrorLogMessage> errorList = new List<ErrorLogMessage>();
                         // Unlike RepeateXuntongSendMsg, this pass reads only the message log
@@ -208,6 +203,8 @@
                         {
                             foreach (var errorObject in errorList)
                             {
+                                // Renewed between messages, as in RepeateXuntongSendMsg.
+                                lastStamp = RenewFlag(ctx, type, lastStamp);
                                 try
                                 {
                                     new XunTongLogService(ctx).XuntongRepeatSendMessage(ctx, errorObject);
@@ -278,11 +275,70 @@
             string msg = KDObjectConverter.SerializeObject(repeat);
             new UserParameterService().Save(ctx, type, -1, msg, "UserParameter", true);
         }
+
+        /// <summary>
+        /// A raised flag whose stamp is at least this old is taken as abandoned. Two hours leave
+        /// room for a one-hour clock change and for a slow send.
+        /// </summary>
+        private const int FlagExpireMinutes = 120;
+        /// <summary>
+        /// A working pass renews its stamp at most this often, so that a large backlog does not
+        /// save the parameter once per message.
+        /// </summary>
+        private const int FlagRenewMinutes = 5;
+
+        /// <summary>
+        /// True while the flag of the given type is raised and its stamp is younger than
+        /// FlagExpireMinutes.
+        /// </summary>
+        private bool IsPassRunning(Context ctx, string type)
+        {
+            string config = new UserParameterService().Load(ctx, type, -1, "UserParameter");
+            // Stripping the Root wrapper leaves only the serialized config text for
+            // deserialization.
+            config = (config.Replace("<Root>", "").Replace("</Root>", "").Replace("<Root/>", "").Replace("<Root />", "")).Trim();
+
+            var info = KDObjectConverter.DeserializeObject<RepeatSendMsgConfig>(config);
+            if (info == null || !info.isStarting)
+            {
+                return false;
+            }
+            // The stamp is compared with local time, so one read back as UTC is converted first.
+            DateTime stamp = info.dt.Kind == DateTimeKind.Utc ? info.dt.ToLocalTime() : info.dt;
+            // A stamp ahead of this server's clock gives a negative age and counts as running.
+            return DateTime.Now - stamp < TimeSpan.FromMinutes(FlagExpireMinutes);
+        }
+
+        /// <summary>
+        /// Renews the stamp of a flag this run holds once FlagRenewMinutes have passed, and returns
+        /// the time of the last successful stamp.
+        /// </summary>
+        private DateTime RenewFlag(Context ctx, string type, DateTime lastStamp)
+        {
+            DateTime now = DateTime.Now;
+            if (now - lastStamp < TimeSpan.FromMinutes(FlagRenewMinutes))
+            {
+                return lastStamp;
+            }
+            try
+            {
+                SaveConfig(ctx, type, true);
+                return now;
+            }
+            catch (Exception ex)
+            {
+                // A failed renewal must not stop the resend; the old time is returned, so the next
+                // message tries again.
+                Logger.Error("XunTongErrorLog ", "error：" + ex.Message, ex);
+                return lastStamp;
+            }
+        }
     }
 
    
     /// <summary>
-    /// Persisted run flag. dt lets a raised flag expire once the date has passed.
+    /// Persisted run flag. dt is the time of the last stamp; a working pass keeps renewing it, and a
+    /// raised flag expires once dt is too old.
     /// </summary>
     public class RepeatSendMsgConfig
     {
